The cell editor spells out the end of an edit more than once. Return and Escape each carry their own copy of the steps that leave the box, and the auto-completion helper is cleaned up separately when the cell deactivates and when a new box is created. The copies can drift apart. Each step should exist once, with keyboard behaviour and helper lifetime unchanged for users.

The KeyDown handler strips the modifiers from e.KeyData and switches on the result. The Return case focuses the parent, sets e.Handled and breaks. The Escape case does the same after first putting the stored Text back into the box. So the two keys differ by one statement, yet the switch repeats everything else. The helper has a similar problem: the deactivation code disposes autoCompete and sets it to null, while the code that prepares a new box disposes it again and relies on the following assignment to overwrite the field. Anyone changing how an edit ends has to find both copies in each pair.

For the keys, I compute the masked key once, return early when it is neither Return nor Escape, restore the text only for Escape, and then run the shared focus and Handled lines. I could keep the switch and jump from the Escape case into the Return case with a goto, but that hides the one real difference. The order has to hold: the restore must come before the focus move, because the comment above explains that moving focus fires Leave and commits whatever the box contains.

For the helper, a small private ReleaseAutoComplete does the dispose and the null assignment, and both places call it. I considered a method that also takes the replacement helper, but its argument would be evaluated before the old helper is disposed, so the factory would run too early. Keeping release separate from creation preserves the present sequence: the old helper goes first, then complectionGetter is invoked for the new box. The one internal difference is that the field is already null while the factory runs, instead of pointing at a disposed object. If the factory throws, no stale reference remains; that is a harmless side benefit, not a reason for the change.

Taking Shift+Enter, the mask leaves Keys.Return. Today the Return case focuses the parent and sets Handled; afterwards the early return is skipped, the restore is skipped, and the same two statements run. With a stored text of "10" and "25" typed in the box, Ctrl+Escape masks to Keys.Escape: both versions set the box to "10", then move focus, then mark the key handled. Tab matches neither key, so today it falls through the switch and afterwards it returns early, with Handled untouched either way.

Callers build the cell with a text and a completion getter and subscribe to TextChanged and Validate; none of that surface moves. A test should pin down that Return commits the typed text, that Escape leaves the stored text alone, that both keys do so with a modifier held, and that another key does not set Handled. For the helper, it should check that an earlier one is disposed before the factory is called again, and that a null getter still leaves the field null.

@@ -159,9 +159,18 @@
 
             // The auto-completion helper belongs to the editor of the edit that just ended, so it
             // is released here and rebuilt in CreateControl.
+            ReleaseAutoComplete();
+        }
+
+        /// <summary>
+        /// Disposes the current auto-completion helper, if any, and forgets it.
+        /// </summary>
+        private void ReleaseAutoComplete()
+        {
             this.autoCompete?.Dispose();
             this.autoCompete = null;
         }
+
         private void RedrawTextImage(Font font, Color textColor, Rectangle rect)
         {
             textImage?.Dispose();
@@ -234,23 +243,19 @@
                 // Modifiers are masked off, so Shift+Enter or Ctrl+Escape act like the plain keys.
                 // Return moves focus to the parent, which fires Leave and so commits; Escape first
                 // restores the stored text, so the Leave that follows commits an unchanged value.
-                switch (e.KeyData & ~Keys.Modifiers)
-                {
-                    case Keys.Return:
-                        tb.Parent?.Focus();
-                        e.Handled = true;
-                        break;
-                    case Keys.Escape:
-                        tb.Text = Text;
-                        tb.Parent?.Focus();
-                        e.Handled = true;
-                        break;
-                }
+                Keys key = e.KeyData & ~Keys.Modifiers;
+                if (key != Keys.Return && key != Keys.Escape)
+                    return;
+
+                if (key == Keys.Escape)
+                    tb.Text = Text;
+                tb.Parent?.Focus();
+                e.Handled = true;
             };
             result.SelectAll();
             // Any helper left from an earlier editor is disposed before the factory attaches a new
             // one to this box.
-            this.autoCompete?.Dispose();
+            ReleaseAutoComplete();
             this.autoCompete = complectionGetter?.Invoke(result);
 
             return result;
